The header and socket-config structs can only be filled and read one raw field at a time. Managed code has to wrap byte counts in a UIntPtr by hand, turn tag strings into char arrays and back, and compare the socket mode against an enum member. That is clumsy and easy to get wrong around the pointer-sized count and padded tags. I want both structs to be buildable in a single call and readable as plain values: a tag string, a 64-bit byte count, and whether a socket is blocking. Their fields and layout must stay exactly as they are, because native code relies on them.

Both structs, IpcHeader and IpcSocketConfig, are bare bags of public fields. IpcHeader has an IpcMessageType in _type, a UIntPtr in _nbytes and a char[] in _tag. IpcSocketConfig has a UInt32 _socket and an IpcSocketConfigValues _configAs. Nothing helps a caller fill them or read them.

Building a header today takes three separate assignments. The caller must remember to write new UIntPtr(count) and tag.ToCharArray(). Reading one back means calling ToUInt64 on the count and new string on the tag. The same small conversions probably get repeated wherever headers are handled, and each copy can get the edge cases wrong.

The file's own comments set the limits. The COM interfaces must not gain or reorder methods, because their method order is the native vtable order. The enums must keep their explicit values. So the help belongs on the structs themselves.

Constructors and read-only properties are safe there. Only instance fields decide a struct's layout, and methods and properties add no storage. The three header fields and the two socket fields keep their names, types and order, so marshalling and any code that sets fields directly still work. A C# struct also keeps its implicit parameterless default, so default(IpcHeader) and object-initializer code written against the fields keep working.

I could instead have added a separate static helper class with functions like MakeHeader and GetTag. But the conversions belong to the struct's own data, and members on the struct are easier to find. I also leave the field types alone. Changing _nbytes to ulong or _tag to string would be tidier in managed code, but it would change what crosses the boundary.

For IpcHeader, the constructor takes the message type, a UInt64 byte count and a tag string, and assigns all three fields. A null tag leaves _tag null rather than throwing, which matches what an unset header holds today. I take the count as UInt64 so callers need not think about bitness, and the same field's doc comment now says so. The cost is that on a 32-bit process, new UIntPtr with a value above UInt32.MaxValue throws OverflowException. That is the honest result, because the field really cannot hold such a value there, and a caller passing a real message size will not hit it. ByteCount reads _nbytes back through ToUInt64, which never loses anything on either bitness.

The Tag property needs one decision. A tag array that comes back from native code is probably a fixed, NUL-padded buffer. If so, new string(_tag) would carry the padding along and a comparison against "cue" would fail. So Tag stops at the first '\0' if there is one, and otherwise takes the whole array. When _tag is null it returns null. The constructor writes no terminator. A header built from "cue" holds exactly three chars, and Tag gives back the same string.

Two examples show the difference. Today, building a general message of 12 bytes tagged "cue" takes setting _type to IPCGenMessage, _nbytes to new UIntPtr(12) and _tag to "cue".ToCharArray(). Reading it takes _nbytes.ToUInt64() to get 12 and new string(_tag) to get "cue". With the new members, new IpcHeader(IpcMessageType.IPCGenMessage, 12, "cue") gives the same three field values, ByteCount is 12 and Tag is "cue". For a header whose _tag is {'a','b','\0','\0'}, new string(_tag) today yields a four-character string ending in two NULs. Tag yields "ab".

For IpcSocketConfig, the constructor takes the socket value and the mode and assigns both fields. IsBlocking is true only when _configAs equals IPCBlocking. IPCAsync reads as false, and so does any number cast into the enum that is neither 0 nor 1. I state that in its doc comment so nobody reads false as a guarantee of IPCAsync. I do not add an IsAsync mirror, because one boolean is enough and a second would disagree with the first for those out-of-range values.

The file's opening comment says the structs carry settings as fixed numeric values. That stays true, but I extend it to say the structs can now be built in one call and read back without their layout changing. Each struct also gets a short summary so the purpose of the new members is clear from the declaration. The _nbytes comment keeps its statement about pointer width and adds how ByteCount and the constructor treat that width. No other comment in the file becomes false. The listener, connector and same-process server classes only implement the interfaces, which I do not touch, so they compile and behave as before.

A test should pin down several things. The constructor round-trips through Tag and ByteCount. A null tag gives a null _tag and a null Tag. A NUL-padded array is cut at the first NUL, and an array with no NUL is returned whole. On a 64-bit process ByteCount survives values above UInt32.MaxValue. IsBlocking is true for IPCBlocking and false for both IPCAsync and (IpcSocketConfigValues)7. A layout check is also worth having: Marshal.SizeOf or field offsets of both structs should be the same before and after, which confirms that only members without storage were introduced.

@@ -2,7 +2,8 @@
  * Declares the COM contracts for IPC. A listener binds a port and waits for a connection, and a
  * connector connects to a port. Both hand back an IIpcConnectionInterop that exchanges tagged
  * strings. The enums and structs beside them carry message, data and socket settings as fixed
- * numeric values.
+ * numeric values. The structs can also be built in one call and read back as plain managed
+ * values; those helpers add no fields, so the layout seen across the boundary stays the same.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,14 +64,54 @@
         IPCUTF8 = 8
     }
 
+    /// <summary>
+    /// Describes one message. The fields are what crosses the boundary; the constructor and the
+    /// read-only properties only convert to and from them.
+    /// </summary>
     public struct IpcHeader
     {
         public IpcMessageType _type;
         /// <summary>
         /// UIntPtr makes this field pointer-sized, so its width follows the process bitness.
+        /// ByteCount reads it and the constructor writes it as a UInt64 whatever that width is.
         /// </summary>
         public UIntPtr _nbytes;
         public char[] _tag;
+
+        /// <summary>
+        /// Fills every field at once. The tag is copied into a new array, and a null tag leaves
+        /// _tag null. On a 32-bit process a count above UInt32.MaxValue throws OverflowException.
+        /// </summary>
+        public IpcHeader(IpcMessageType iType, UInt64 iNBytes, string iTag)
+        {
+            _type = iType;
+            _nbytes = new UIntPtr(iNBytes);
+            _tag = iTag == null ? null : iTag.ToCharArray();
+        }
+
+        /// <summary>
+        /// The tag as a string, cut at the first '\0' if there is one; null when _tag is null.
+        /// </summary>
+        public string Tag
+        {
+            get
+            {
+                if (_tag == null)
+                {
+                    return null;
+                }
+                int end = Array.IndexOf(_tag, '\0');
+                return new string(_tag, 0, end < 0 ? _tag.Length : end);
+            }
+        }
+
+        /// <summary>
+        /// _nbytes widened to a UInt64, so the value reads the same on either bitness.
+        /// </summary>
+        public UInt64 ByteCount
+        {
+            get { return _nbytes.ToUInt64(); }
+        }
     }
 
     [ComImport]
@@ -92,9 +133,27 @@
         IPCBlocking = 1
     }
 
+    /// <summary>
+    /// Pairs a socket value with the mode it is configured in. The constructor and IsBlocking
+    /// add no fields.
+    /// </summary>
     public struct IpcSocketConfig
     {
         public UInt32 _socket;
         public IpcSocketConfigValues _configAs;
+
+        public IpcSocketConfig(UInt32 iSocket, IpcSocketConfigValues iConfigAs)
+        {
+            _socket = iSocket;
+            _configAs = iConfigAs;
+        }
+
+        /// <summary>
+        /// True only for IPCBlocking; IPCAsync and any value outside the enum read as false.
+        /// </summary>
+        public bool IsBlocking
+        {
+            get { return _configAs == IpcSocketConfigValues.IPCBlocking; }
+        }
     }
 }
